Starting one of the two bar toilet cutscenes while the other is still playing goes wrong today. The second call overwrites the first caller's callback, so the first caller is never told its cutscene is over and the second is told twice, the first time too early. The player also comes back while a cutscene sprite is still on screen.

Overlapping calls should play one after another, in the order they were made, including the same cutscene asked for twice. Each caller should hear back exactly once, when its own cutscene ends. A single call with nothing else playing should behave as it does now.

Both Run methods begin by writing parameters.mCallback into the one mvCallback field, and both end handlers finish by invoking whatever that field holds. Nothing records that a clip is already playing. The class comment admits the consequence: starting one sequence while the other is running replaces the earlier callback. That is a limitation written down, not one handled.

The overlap is easy to trace. Say the card cutscene starts with callback A, and before it ends the condoms cutscene is started with callback B. Under the present lines mvCallback goes from A to B, and both sprites are now on screen. When the card clip completes, its handler restores the player and invokes B, although B's clip is still running. When the condoms clip completes, B is invoked again. A is called zero times and B twice.

The lost call is probably the more harmful half. A callback handed in through MessageInfo.MessageParameters most likely lets some scripted chain move on, so a chain that never hears back probably stalls, while one that hears back twice may run its next step twice. I infer that from the shape of the parameter and have not confirmed it against the callers.

The player is the other half. Each Run method disables and hides the character, and each end handler enables and shows it without asking whether another clip is still up. In the example the character returns when the card clip finishes, next to a condoms sprite that is still playing. That is the double image the comment in the card method says must never appear.

The smallest fix would be one callback field per sequence. It would deliver A and B once each, but both sprites would still play together and the player would still return at the first completion. It also does nothing for the same cutscene requested twice, where the second callback would still replace the first. The callback is only a symptom; the two sequences share the player, so they have to take turns.

Refusing the second request is the other cheap option, but then its caller either never hears back or has to be told at once that something finished which never played. Cutting the running clip short is no better, since its frame events reveal the interactive zones and skipping them could leave the scene incomplete. Waiting is the only choice in which every request gets what it asked for.

So I make each Run call a request: which sequence, and which callback. Requests go into a first-in, first-out queue, and a flag says whether a sequence is playing. The public Run methods keep their names and signatures and only file the request, while the setup they do now moves unchanged into a private start method each. I copy the callback out of the parameters at call time, as the present code does, so it does not matter if the caller reuses that object afterwards.

Every request goes through the queue, even when nothing is playing. RequestSequence enqueues and then calls StartNextSequence, which does nothing if a sequence is running and otherwise takes the oldest entry. With an idle component the queue holds one entry for an instant and the clip starts inside the same call, so a lone caller sees the same synchronous start as today. Having a single path also means a new request can never overtake one that is already waiting.

With the same example, the card request starts immediately and mvCallback holds A. The condoms request finds the flag set and stays queued, so mvCallback is still A and the condoms sprite stays untouched. When the card clip ends, the player is restored, A is invoked, and only then does the condoms sequence start and put B in the field. When that clip ends, B is invoked. That gives A once and B once, each after its own clip.

The order inside the finishing step matters. I clear the flag before invoking the callback because a callback may itself call a Run method, which works today as the callback is the last thing the handler does. If nothing is waiting, that nested call starts its clip at once. If something is waiting, the nested request joins the back of the queue and the oldest one starts. When control returns, the closing StartNextSequence finds a sequence running and leaves it alone.

I put the callback in a try block and start the next sequence in finally. Once requests can wait, one misbehaving callback would otherwise strand the others. A caller that passes no callback gets a null reference exception at the end today; that exception still surfaces, but whoever is next in line still gets its cutscene.

Between two queued sequences the end handler still enables and shows the player before the callback runs, and the next start hides it again. I keep that on purpose, because a callback may rely on the character being back, as it is now. All of it happens within one call, so no frame should be drawn in between. I also leave the order of the two restoring calls as it stands in each handler.

Two things need checking in the running scene. Requesting the same cutscene twice makes the sprite play again from within its own completion delegate; the handler clears that delegate first and the start method attaches it afresh, so it is probably safe, but the sprite library has to tolerate it. And a clip that never completes, for instance one set to loop, now holds back later requests as well. Today such a clip already leaves the player hidden, so it is a content error either way.

A test should pin down the overlap first: request the card, request the condoms before the card completes, and check that only the card sprite's renderer is enabled, that A fires once at the first completion and that B fires once at the second. Then the same cutscene twice with two different callbacks, a callback that requests another sequence while one is already waiting, and a throwing callback with a request behind it. A single request on an idle component should still show its sprite before the Run method returns.

@@ -1,11 +1,12 @@
 /*
- * Plays two cutscene sprite animations in place of the player character. Each Run method stores
- * the caller's callback in the shared mvCallback, disables and hides the player, hooks the
- * sprite's frame-event and completion delegates, shows the sprite and plays the named clip. Frame
- * events then play sounds, and in the card clip they also reveal the two interactive zones. The
- * completion handler undoes the setup and invokes the stored callback. Both sequences write the
- * same mvCallback field, so starting one while the other is running replaces the earlier callback.
+ * Plays two cutscene sprite animations in place of the player character. Each Run method queues a
+ * request with the caller's callback; requests play one at a time, in the order they were made.
+ * Starting a sequence disables and hides the player, hooks the sprite's frame-event and completion
+ * delegates, shows the sprite and plays the named clip. Frame events then play sounds, and in the
+ * card clip they also reveal the two interactive zones. The completion handler undoes the setup,
+ * invokes the callback of that request and lets the next waiting request start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CinematicAnimations_BarToilet_5 : MonoBehaviour
@@ -16,15 +17,37 @@
     public InteractiveZone mManchaB;
     public string mRandalCatchesPlastifiedCardAnimationName = string.Empty;
     public string mRandalPickupCondomsAnimationName = string.Empty;
+
+    enum Sequence
+    {
+        PlastifiedCard,
+        Condoms
+    }
+
     /// <summary>
-    /// Holds the callback from the most recent Run call; each end handler invokes it once its clip
-    /// has finished.
+    /// One Run call: the sequence it asked for and the callback its caller passed.
+    /// </summary>
+    class SequenceRequest
+    {
+        public Sequence mSequence;
+        public MultiplexedAnimation.Callback mCallback;
+    }
+
+    /// <summary>
+    /// Holds the callback of the sequence that started last; FinishSequence invokes it once the
+    /// clip has finished.
     /// </summary>
     MultiplexedAnimation.Callback mvCallback;
+    readonly Queue<SequenceRequest> mPendingRequests = new Queue<SequenceRequest>();
+    bool mSequenceRunning = false;
 
     public void RunRandalCatchesPlastifiedCard ( MessageInfo.MessageParameters parameters )
     {
-        mvCallback = parameters.mCallback;
+        RequestSequence(Sequence.PlastifiedCard, parameters.mCallback);
+    }
+
+    void StartRandalCatchesPlastifiedCard ()
+    {
         // The player is disabled and hidden before the cutscene sprite is shown, so the scene
         // never shows two copies of the character.
         CharacterController2D.GetCharacter().SetStatus(false);
@@ -37,6 +60,37 @@
         mRandalCatchesPlastifiedCardAnimatedSprite.Play(mRandalCatchesPlastifiedCardAnimationName);
     }
 
+    void RequestSequence ( Sequence sequence, MultiplexedAnimation.Callback callback )
+    {
+        SequenceRequest request = new SequenceRequest();
+        request.mSequence = sequence;
+        request.mCallback = callback;
+        // Every request goes through the queue, so a new one never overtakes one that waits.
+        mPendingRequests.Enqueue(request);
+        StartNextSequence();
+    }
+
+    void StartNextSequence ()
+    {
+        if ( mSequenceRunning || mPendingRequests.Count == 0 )
+        {
+            return;
+        }
+
+        SequenceRequest request = mPendingRequests.Dequeue();
+        mSequenceRunning = true;
+        mvCallback = request.mCallback;
+        switch ( request.mSequence )
+        {
+            case Sequence.PlastifiedCard:
+                StartRandalCatchesPlastifiedCard();
+                break;
+            case Sequence.Condoms:
+                StartRandalCatchesCondomsAnimation();
+                break;
+        }
+    }
+
     void RandalCatchesPlastifiedCardAnimationEventCallback ( tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id )
     {
         // The frame's eventInfo tag chooses the action. "manchaA" and "manchaB" enable and show
@@ -95,12 +149,16 @@
         mRandalCatchesPlastifiedCardAnimatedSprite.GetComponent<Renderer>().enabled = false;
         CharacterController2D.GetCharacter().SetRendererStatus(true);
         CharacterController2D.GetCharacter().SetStatus(true);
-        mvCallback();
+        FinishSequence();
     }
 
     public void RunRandalCatchesCondomsAnimation ( MessageInfo.MessageParameters parameters )
     {
-        mvCallback = parameters.mCallback;
+        RequestSequence(Sequence.Condoms, parameters.mCallback);
+    }
+
+    void StartRandalCatchesCondomsAnimation ()
+    {
         CharacterController2D.GetCharacter().SetStatus(false);
         CharacterController2D.GetCharacter().SetRendererStatus(false);
         mRandalPickupCondomsAnimatedSprite.animationCompleteDelegate = RunRandalCatchesCondomsAnimationEndCallback;
@@ -129,6 +187,22 @@
         mRandalPickupCondomsAnimatedSprite.GetComponent<Renderer>().enabled = false;
         CharacterController2D.GetCharacter().SetStatus(true);
         CharacterController2D.GetCharacter().SetRendererStatus(true);
-        mvCallback();
+        FinishSequence();
+    }
+
+    void FinishSequence ()
+    {
+        // The flag is cleared before the callback runs, because the callback may itself request
+        // another sequence.
+        mSequenceRunning = false;
+        try
+        {
+            mvCallback();
+        }
+        finally
+        {
+            // A callback that throws must not strand the requests behind it.
+            StartNextSequence();
+        }
     }
 }
